The tally in IAContrat.Count spells out the same scoring rule five times, once for each position: an aptitude of exactly 100 is worth 1, any other aptitude of 80 or more is worth 0.5, anything lower is worth nothing. The copies differ only in the field they read and the total they raise, so changing a threshold means five matching changes, and missing one would skew a single position unnoticed. Please have the rule and its two thresholds stated once and used for all five positions. The totals must come out exactly as they do today, and callers should need no change.

Count goes through the players from 0 up to nbJoueur and, for each one whose statut is not 6, works through five nearly identical if/else pairs. Each pair reads one aptitude, compares it with 100, then with 80, and raises the matching total by 1 or by 0.5. Only the position name changes from one pair to the next, so what is really a single scoring rule takes up forty lines.

The cost is not speed but consistency. The numbers 100, 80 and 0.5 each appear five times, and nothing ties the copies together. If someone lowers the second threshold for four positions and overlooks the fifth, the code still compiles and still yields believable totals, with one position judged by another standard. The repetition also makes the method harder to check, because a reader has to compare all five pairs to be sure they really do the same thing.

I want one private function that takes an aptitude and returns the share it is worth, and five additions in Count that use it. The function needs no state from the object, so it can be static. I call it PartCouverte, in keeping with the French names around it, and give the two thresholds names as private constants, AptitudePleine and AptitudePartielle. The shares 1 and 0.5 can stay as plain return values, since they then occur in one place only and the summary above the function explains them.

I could go further and hold the totals in an array indexed by position, with an inner loop over the aptitudes. That would remove the five remaining lines, but the totals are public fields that GestionContrats reads by name, nb_pivot in particular, and each player is built from separate integers. An array would therefore need copying in and out of those fields, which adds more machinery than it saves. Five parallel additions are short enough to verify at a glance, and each still says plainly which total it feeds.

Another option is a helper that receives the total by reference and raises it itself. It would work with these fields, but it mixes the rule with the accumulation and makes each call harder to read. A function that returns a value keeps the two apart: the rule answers what one aptitude is worth, and Count decides where that goes.

The comparison order matters and I keep it. The present code tests equality with 100 first and only then tests for 80 or more, so a value above 100 would fall through to the second branch and earn 0.5, not 1. Whether such values ever occur is something I cannot settle from this method, and a cleanup is the wrong moment to decide what they should mean. The new function therefore uses equality for the full share too, and its summary says "any other value from 80 up" so that nobody takes it for a closed range.

Take a player with statut 1 and aptitudes of 100 for meneur, 85 for arriere, 79 for ailier, 0 for interieur and 80 for pivot. Under the present lines the totals rise by 1, 0.5, nothing, nothing and 0.5. Under the new lines PartCouverte returns 1, 0.5, 0, 0 and 0.5, and the additions give the same result. The only mechanical difference is that a low aptitude now adds an explicit zero where before no statement ran, which leaves the double unchanged.

That exactness is worth a second look, because GestionContrats compares nb_pivot with values such as 0.5, 1.0 and 1.5 using equality. Both 1 and 0.5 are represented exactly in a double, and so are their sums for squads of the 12 or 15 players it builds. Two pivots at 100 and 80 give 1.5 today, through an increment and an addition of 0.5; they give 1.5 afterwards as well, through two additions. No rounding creeps in, so those comparisons take the same branches as before.

The statut test stays where it is, ahead of any scoring, so a player with statut 6 and 100 in every position still contributes nothing. I leave the 6 as a literal: its meaning belongs to whatever defines statut, and a name invented here could mislead. GestionContrats also fills some slots with players made entirely of zeros; those have statut 0, so they pass the test, and each of their aptitudes earns 0, as it does now.

Inside the loop I read the slot once into a local variable, which spares the additions from repeating the index. This does not alter what happens with an empty slot. Today reading statut through a null entry throws, the catch reports it, and the players counted earlier keep their contribution. With the local variable the assignment of null succeeds and the very next access, again to statut, throws at the same point, before any total has been touched for that player. The comment on the array that describes this remains true.

Nothing else has to move. The constants and the function are private, so they add nothing to what other code can reach, and the public fields, the constructor and the signature of Count keep their form. Count also goes on adding to the existing totals without resetting them; a second call on the same object still counts everyone twice, as its own summary warns.

A test should pin the boundaries for each position separately, because the likeliest slip in this kind of work is feeding an aptitude to the wrong total. I would give a player 100 in one position and 0 in the others and check that only that total becomes 1, then repeat it for all five. Around the thresholds, 79, 80, 99, 100 and 101 should yield 0, 0.5, 0.5, 1 and 0.5. One more case with statut 6 and full aptitudes should leave every total at 0, and a mixed pair of pivots at 100 and 80 should land on exactly 1.5.

@@ -13,6 +13,15 @@
 {
     class IAContrat
     {
+        /// <summary>
+        /// Aptitude at which a player covers a position fully.
+        /// </summary>
+        private const int AptitudePleine = 100;
+        /// <summary>
+        /// Lowest aptitude at which a player still covers a position by half.
+        /// </summary>
+        private const int AptitudePartielle = 80;
+
         /// <summary>
         /// Sized by the constructor but left empty. Every slot below nbJoueur must be set before
         /// Count runs, because a null slot throws and the catch stops the tally at that player.
@@ -43,55 +52,38 @@
             {
                 for (int i = 0; i < nbJoueur; i++)
                 {
+                    JoueurIAContrat joueur = j[i];
                     // A player with statut 6 adds nothing to any position.
-                    if (j[i].statut != 6)
+                    if (joueur.statut != 6)
                     {
-                        // Each position is tested on its own, so one player can raise several
-                        // totals; an aptitude below 80 adds nothing.
-                        if (j[i].aptitude_meneur == 100)
-                        {
-                            nb_meneur++;
-                        }
-                        else if (j[i].aptitude_meneur >= 80)
-                        {
-                            nb_meneur += 0.5;
-                        }
-                        if (j[i].aptitude_arriere == 100)
-                        {
-                            nb_arriere++;
-                        }
-                        else if (j[i].aptitude_arriere >= 80)
-                        {
-                            nb_arriere += 0.5;
-                        }
-                        if (j[i].aptitude_ailier == 100)
-                        {
-                            nb_ailier++;
-                        }
-                        else if (j[i].aptitude_ailier >= 80)
-                        {
-                            nb_ailier += 0.5;
-                        }
-                        if (j[i].aptitude_interieur == 100)
-                        {
-                            nb_interieur++;
-                        }
-                        else if (j[i].aptitude_interieur >= 80)
-                        {
-                            nb_interieur += 0.5;
-                        }
-                        if (j[i].aptitude_pivot == 100)
-                        {
-                            nb_pivot++;
-                        }
-                        else if (j[i].aptitude_pivot >= 80)
-                        {
-                            nb_pivot += 0.5;
-                        }
+                        // Each position is scored on its own, so one player can raise several
+                        // totals.
+                        nb_meneur += PartCouverte(joueur.aptitude_meneur);
+                        nb_arriere += PartCouverte(joueur.aptitude_arriere);
+                        nb_ailier += PartCouverte(joueur.aptitude_ailier);
+                        nb_interieur += PartCouverte(joueur.aptitude_interieur);
+                        nb_pivot += PartCouverte(joueur.aptitude_pivot);
                     }
                 }
             }
             catch (Exception e) { Transverse.Helper.Monitoring.Exception("Pb count contrat", e); }
+        }
+
+        /// <summary>
+        /// Share of a position covered by one player with the given aptitude: 1 at exactly 100,
+        /// 0.5 for any other value from 80 up, 0 below 80.
+        /// </summary>
+        private static double PartCouverte(int aptitude)
+        {
+            if (aptitude == AptitudePleine)
+            {
+                return 1;
+            }
+            if (aptitude >= AptitudePartielle)
+            {
+                return 0.5;
+            }
+            return 0;
         }
     }
 
